A scroll row remembers only one mode for all its slots, so whichever slot is filled last decides how every slot in the row answers a tap. A row holding both an item and a partner opens the wrong popup for one of them, and shop packages cannot share a row with either. Each slot should answer a tap according to what it shows itself. A slot drawn empty, including one whose item is missing from the game data, should ignore taps, and a shop package of an unhandled type should show as an empty slot. Existing calls must keep working.

The row keeps two data arrays, commonItemData and shopItemData, and two booleans, isItem and isShop. The arrays are per slot, but the booleans are per row, and every SetData call overwrites them. TouchItem then uses the booleans to decide which array to read and which popup to open. The comment in SetData even admits it: the last call decides how every slot reacts to a tap. That works only as long as a row is filled uniformly, and nothing in the signatures says so, since SetData takes an index and an isItem argument for each slot.

A concrete case shows the failure. I call SetData(0, 101, true) and then SetData(1, 205, false). Slot 0 is drawn as item 101 and slot 1 as partner 205, but isItem is now false for the row. A tap on slot 0 passes the guard, because commonItemData[0] is 101, and ends in ShowPartnerInfoPopup(101, false). The player taps an item and gets a partner popup for an id that belongs to the item table.

Mixing in shop packages goes wrong in a different way. If slot 0 gets a package of type CONSTANTS.ITEM with itemID 300 and slot 1 then gets partner 205, isShop is false, commonItemData[0] is still 0, and a tap on slot 0 is silently dropped. In the opposite order, isShop is true while shopItemData[1] was never filled, so reading data.type probably throws, assuming ShopPackage is a class.

The cause is that the row stores its source data and works out the meaning at tap time from shared state. What TouchItem really needs is small: which popup to open, if any, and with which id. Both are known at the moment the slot is drawn. So I want each slot to record exactly that pair when it is filled, and TouchItem to read only that slot's record. I use a private enum, SlotPopup, with None, Item and Partner, and a small struct, SlotContent, holding the popup and the id.

The lighter alternative is to turn isItem and isShop into arrays of booleans beside the existing two. That would repair the mixed row, but it leaves four parallel arrays that must be kept in step, at least one of them meaningless for any given slot, and it keeps the second switch over package types in TouchItem. That switch has to agree with the one in SetData, and today a new package type has to be considered in both. With one record per slot, the decision is made once, in the same case that draws the slot.

None comes first in the enum on purpose. A freshly allocated SlotContent array is therefore a row of slots that ignore taps, which is right for slots nobody has filled yet. SetEmptySlot writes the same value explicitly, so a reused slot forgets what it held before. It also no longer has to build an empty ShopPackage only so that its type matches nothing.

Recording at draw time raises the question of slots that end up empty by a failed lookup. Today SetData stores the id before it asks GameDB for the item, so when GetData fails the slot is drawn empty, yet a tap still calls ShowItemDetailPopup with that id. An empty picture that opens a popup contradicts the idea that a tap follows what the slot shows. I record the item only in the branch that draws it, so the failed lookup leaves None. For a common id of 999 that is absent from the data, the tap goes from ShowItemDetailPopup(999, false) to nothing at all. The planning comment there talks only about hiding the quantity of a chest the player does not own, so I read no wish for a popup in it, though that is worth confirming with whoever owns the design.

Zero ids need care. For the common overload, zero already means empty: the guard in TouchItem ignores it, and the partner branch draws the empty slot. The item branch instead sends zero to GetData. I handle zero before the branch, for items and partners alike, by going through SetEmptySlot. The picture stays the same as long as there is no item with id zero, which is probably so given that zero is the empty mark. For shop packages I add no zero rule, because TouchItem has none for them today: a partner package opens its popup with whatever itemID it carries.

In the shop overload I start by recording None, then let the partner case and the successful item lookup replace it. The point and ticket cases simply leave it alone. That matches present behaviour: points have an explicit case in TouchItem that does nothing, and OUTGAME_GACHA_TICKET has no case there at all. The only small difference is that such a tap now returns at the guard, before the popup instance is asked for.

The shop switch also has no default. A package of some other type leaves the slot with whatever picture it had, which on a refilled row is the previous content. Once the record says None, a slot still showing an old item but refusing taps would be confusing, so the default case goes through SetEmptySlot. Picture and behaviour then agree for every path through the method.

The guard in TouchItem deserves a correct bound while it is being rewritten. It compares Length < slot, so in a three-slot row a name of 3 gets past the range test and then indexes beyond the array. Slots are named by column, so this should not happen in normal use, but the condition plainly means to reject it. The new test rejects negative numbers and anything from Length upwards, then rejects None. It is also short enough that the note on operator precedence has no reason to stay.

For callers, the public signatures do not change. The scroll manager fills rows with SetData(i % col, shopItemData[i]) and clears the rest with SetEmptySlot(i % col), and both keep compiling. In such a row an item package still opens the item popup with its itemID, a partner package the partner popup, and cleared slots still do nothing. One subtle point is that the id is now copied when the slot is filled rather than read from the package at tap time. If some code changed a package's itemID afterwards without refilling the row, the popup would follow the picture instead of the changed package, which is arguably the better answer.

I keep the two SetItemSlot calls as they are. They use different argument lists, and the shop one passes data.value and a run of extra false flags whose effect I have no reason to merge. Folding both into one helper would risk changing how a slot looks for no gain here. I also assume itemID is an int, which is very likely, since it goes to the same methods that already receive the common int id.

A test should pin down the mixed row first: item 101 in slot 0 and partner 205 in slot 1, in both fill orders, each opening its own popup with its own id. Next come a shop item package beside a partner, and a slot that held an item and is then cleared or refilled with points, which must ignore the tap. The last cases are an item id missing from the data, an unhandled package type on a slot that previously showed something, and a sender named 3 in a three-slot row, all of which must open nothing and throw nothing.

@@ -10,11 +10,34 @@
 	private GameObject[] selfItemObject;                        // 스크롤 리스트의 item object들이 들어있는 배열입니다.
 	private CommonUIItemSlot[] itemSlot;						// 스크롤 리스트의 item object중 전체아이템 슬롯들이 들어있는 배열입니다.
 
-	private int[] commonItemData;								// 스크롤 리스트의 item object중 전체아이템 슬롯에서 사용할 데이터입니다.
-	private GameDB.ShopPackage[] shopItemData;                  // 스크롤 리스트의 item object중 상품 슬롯에서 사용할 데이터입니다.
+	/// <summary>
+	/// The popup that a tap on a slot opens.
+	/// </summary>
+	private enum SlotPopup
+	{
+		// First, so that a slot nobody has filled yet ignores taps.
+		None,
+		Item,
+		Partner
+	}
 
-	private bool isItem;
-	private bool isShop;
+	/// <summary>
+	/// What a tap on one slot needs to know. It is recorded when the slot is drawn, so items,
+	/// partners and shop packages can share a row.
+	/// </summary>
+	private struct SlotContent
+	{
+		public readonly SlotPopup popup;
+		public readonly int id;									// item or partner id, depending on popup
+
+		public SlotContent(SlotPopup popup, int id)
+		{
+			this.popup = popup;
+			this.id = id;
+		}
+	}
+
+	private SlotContent[] slotContent;							// 각 슬롯을 터치했을때 사용할 데이터입니다.
 
 	/// <summary>
 	/// Read in Awake to size every per-slot array, so it must be set before the object wakes;
@@ -34,8 +57,7 @@
 		GameObject ui = AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_ITEM_SLOT, typeof(GameObject)) as GameObject;		// 전체아이템 슬롯을 생성하기 위한 기본 오브젝트 로드
 
 		selfItemObject = new GameObject[slotNum];
-		commonItemData = new int[slotNum];
-		shopItemData = new GameDB.ShopPackage[slotNum];
+		slotContent = new SlotContent[slotNum];
 		itemSlot = new CommonUIItemSlot[slotNum];
 
 		float adjustXPos = 59.5f;
@@ -77,40 +99,39 @@
 	/// <param name="index">셋팅하고자 하는 인덱스</param>
 	public void SetEmptySlot(int index)
 	{
-		// A zero id marks the slot as empty, so TouchItem ignores taps on it in item or partner
-		// mode; in shop mode an empty package's type matches no popup.
-		commonItemData[index] = 0;
-		shopItemData[index] = new GameDB.ShopPackage();
+		// Without a popup TouchItem ignores taps on the slot, whatever the rest of the row holds.
+		slotContent[index] = new SlotContent(SlotPopup.None, 0);
 		itemSlot[index].SetEmptyItemSlot(false, true);
 	}
 
 	public void SetData(int index, int id, bool isItem)          // id에 해당하는 아이템 혹은 파트너 데이터를 넘겨받아서 오브젝트에 셋팅하는 함수.
 	{
-		// The mode flags belong to the whole row, so the last SetData call decides how every slot
-		// in it reacts to a tap.
-		this.isItem = isItem;
-		isShop = false;
-		commonItemData[index] = id;
+		// A zero id means an empty slot, for items and partners alike.
+		if (id == 0) {
+			SetEmptySlot(index);
+			return;
+		}
+
 		if (isItem) {
 			GameDB.Items itemData;
 			if (AbstractSingleton<GameDB>.Instance.GetData(id, out itemData)) {
 				itemSlot[index].SetItemSlot(itemData, false, 0, false);
+				slotContent[index] = new SlotContent(SlotPopup.Item, id);
 			} else {
 				// 기획의도 : 보유하지 않은 보물상자는 수량(?) 표시하지 않는다.
-				itemSlot[index].SetEmptyItemSlot(false, true);
+				SetEmptySlot(index);
 			}
-		} else if (id == 0) {
-			itemSlot[index].SetEmptyItemSlot(false, true);
 		} else {
 			itemSlot[index].SetPartnerInfo(id, false);
+			slotContent[index] = new SlotContent(SlotPopup.Partner, id);
 		}
 	}
 
 	public void SetData(int index, GameDB.ShopPackage data)          // id에 해당하는 아이템을 넘겨받아서 오브젝트에 셋팅하는 함수.
 	{
-		isItem = false;
-		isShop = true;
-		shopItemData[index] = data;
+		// Only the cases that draw an item or a partner replace this. Points and tickets have no
+		// detail popup, so tapping them does nothing.
+		slotContent[index] = new SlotContent(SlotPopup.None, 0);
 
 		switch (data.type) {
 		case CONSTANTS.FREE_GACHA_POINT:
@@ -119,6 +140,7 @@
 			break;
 		case CONSTANTS.PARTNER:
 			itemSlot[index].SetPartnerInfo(data.itemID, false);
+			slotContent[index] = new SlotContent(SlotPopup.Partner, data.itemID);
 			break;
 		case CONSTANTS.ITEM:
 		case CONSTANTS.CONSUME_ITEM:
@@ -128,6 +150,7 @@
 			GameDB.Items itemData;
 			if (AbstractSingleton<GameDB>.Instance.GetData(data.itemID, out itemData)) {
 				itemSlot[index].SetItemSlot(itemData, false, data.value, false, false, false, false, false);
+				slotContent[index] = new SlotContent(SlotPopup.Item, data.itemID);
 			} else {
 				// 기획의도 : 보유하지 않은 보물상자는 수량(?) 표시하지 않는다.
 				itemSlot[index].SetEmptyItemSlot(false, true);
@@ -135,6 +158,10 @@
 			break;
 		case CONSTANTS.OUTGAME_GACHA_TICKET:
 			itemSlot[index].SetTicket(data.value, false);
+			break;
+		default:
+			// Nothing here can draw this type; do not leave the slot's previous picture behind.
+			SetEmptySlot(index);
 			break;
 		}
 	}
@@ -146,38 +173,21 @@
 			return;
 		}
 
-		// && binds tighter than ||, so this reads as (shop and out of range) or (not shop and out
-		// of range or empty id).
-		if (isShop && (shopItemData.Length < slot) || !isShop && (commonItemData.Length < slot || commonItemData [slot] == 0)) {
+		// Each slot answers for itself; one without a popup ignores the tap.
+		if (slot < 0 || slot >= slotContent.Length || slotContent[slot].popup == SlotPopup.None) {
 			return;
 		}
 
 		ItemOrPartnerInfoUI popup = AbstractGlobalInstance<ItemOrPartnerInfoUI>.GetGlobalInstance();
 		if (null != popup) {
-			if (isShop) {
-				GameDB.ShopPackage data = shopItemData [slot];
-				switch (data.type) {
-				case CONSTANTS.FREE_GACHA_POINT:
-				case CONSTANTS.POINT:
-					// Point packages have no detail popup, so tapping them does nothing.
-					break;
-				case CONSTANTS.ITEM:
-				case CONSTANTS.CONSUME_ITEM:
-				case CONSTANTS.FREE_SKILL_TICKET:
-				case CONSTANTS.PVP_MEDAL:
-				case CONSTANTS.OUTGAME_GACHA:
-					popup.ShowItemDetailPopup(data.itemID, false);
-					break;
-				case CONSTANTS.PARTNER:
-					popup.ShowPartnerInfoPopup(data.itemID, false);
-					break;
-				}
-			} else {
-				if (isItem) {
-					popup.ShowItemDetailPopup(commonItemData [slot], false);
-				} else {
-					popup.ShowPartnerInfoPopup(commonItemData [slot], false);
-				}
+			SlotContent content = slotContent[slot];
+			switch (content.popup) {
+			case SlotPopup.Item:
+				popup.ShowItemDetailPopup(content.id, false);
+				break;
+			case SlotPopup.Partner:
+				popup.ShowPartnerInfoPopup(content.id, false);
+				break;
 			}
 		}
 	}
